Inlezen can only return balances accumulated up to the end of the requested period. Someone who wants to see what was posted on a cost centre in a single period has to read two periods and subtract them by hand, matching rows on account, cost centre and cost carrier.

Make it possible to ask this connector for only the movement of the requested period. The figures must reconcile: the movement of a period equals its cumulative balance minus that of the period before. Callers who do not ask for this must keep getting the cumulative balances they get today.

The main query sums G/L entries inside a date window. The upper bound is the day before boekjaarStart at 23:59:59, exclusive. The lower bound depends on the account: where Income_Balance is 1 the posting date is compared with itself, so there is effectively no lower bound, and every other account starts at boekjaarEind, which despite its name holds the start of the fiscal year. Both kinds therefore give a running total, and nothing in the query or its arguments expresses where the requested period itself begins.

That missing date is the real need. The loop over the accounting periods already passes it, but only keeps the start of the period after the requested one. Since periodeDeze counts the periods that have ended before the current row, the row on which it equals periode - 1 is the row where the requested period starts. I can remember that date in a new variable, periodeStart, without another query. For period 1 the count would have to be 0, which also holds for rows of the preceding year, so I only record the date when the count is above 0 and otherwise fall back on boekjaarEind, which is exactly where period 1 starts.

For the choice itself I add a public boolean property, AlleenPeriodemutaties, that is off by default. Inlezen is an override with a fixed signature, so an extra parameter would not reach code that calls it through the base class. A property can be set beforehand on the connector and leaves that signature alone. The settings form is a separate matter: a checkbox there could set the property later, but the option is usable from code without it.

I considered calling Inlezen twice and subtracting the tables, but that means matching rows after the customer's formatting has been applied, where different accounts or cost centres can end up with the same text. Narrowing the window in SQL lets the database do the work on the raw codes. I also prefer an additional condition over rewriting the CASE expression: the present lower bound stays as it is, and the new one only cuts further into it. When the option is off, the inserted text is empty and the query sent to the server is the same as now.

The exact bound deserves care. The upper bound excludes an entry stamped exactly 23:59:59 on the last day, so such an entry first appears in the cumulative figure of the next period. If the movement started at midnight on the first day, that entry would fall in no period's movement at all and the totals would not reconcile. So I start at the day before the period at 23:59:59, inclusive, which is precisely where the previous period's window stops. Accounts with a fiscal-year lower bound keep it, so period 1 pulls in nothing from the previous year for them.

Take monthly periods in calendar year 2024 and a request for period 3. The count is 2 on the row for 2024-03-01 and 3 on the row for 2024-04-01. An account with Income_Balance 1 has entries of 1000 on 2023-12-10, 200 on 2024-02-15 and 50 on 2024-03-20. Today the sum is 1250, and with the option off it stays 1250. With the option on, only entries from 2024-02-29 23:59:59 up to 2024-03-31 23:59:59 count, and the sum is 50. Period 2 gives 1200 cumulatively, so the difference matches.

Combinations without any entry in the period produce no row, because the query groups entries. That seems right for a movement overview, but a caller should not expect a list of all accounts. Period 0, if it is requested, gets a window whose start and end coincide, so it returns no rows, which is consistent with an opening balance having no movement.

A test should pin down that the default result does not change, that period 1 starts at the fiscal year, that an entry at 23:59:59 on a month's last day lands in the following movement, and that movement equals the difference of two cumulative reads for both kinds of account. The last period of a year is worth including too, since its end date may have to be derived when the next period row is missing; its start comes from a row that has been read. The summary on Inlezen has to mention the second mode as well.

@@ -181,14 +181,21 @@
         /// </summary>
         public override bool InclusiefKostendragers => true;
 
+        /// <summary>
+        /// Geeft aan of Inlezen alleen de mutaties van de gevraagde periode teruggeeft in plaats
+        /// van het cumulatieve saldo t/m die periode. Standaard uit.
+        /// </summary>
+        public bool AlleenPeriodemutaties { get; set; }
+
         #endregion
 
         #region Methodes
 
         /// <summary>
         /// Returns one row per account, cost centre and cost-carrier combination with the
-        /// cumulative balance up to the end of the requested period. Two connections are opened in
-        /// sequence: the first fixes the dates, the second sums the entries.
+        /// cumulative balance up to the end of the requested period, or with only the movement of
+        /// that period when AlleenPeriodemutaties is set. Two connections are opened in sequence:
+        /// the first fixes the dates, the second sums the entries.
         /// </summary>
         public override DataTable Inlezen(int periode, int jaar)
         {
@@ -224,6 +231,10 @@
             // stand.
             DateTime? boekjaarEind = null, boekjaarStart = null;
 
+            // Start date of the requested period itself. Stays null for the first period, which
+            // starts together with the fiscal year.
+            DateTime? periodeStart = null;
+
             // periodeDeze counts periods of the target fiscal year that have ended before the
             // current row's start date.
             int periodeDeze = 0;
@@ -251,6 +262,13 @@
                         if (periodeDeze > 0 || (boekjaarSluiting && start.Year == jaar))
                         {
                             periodeDeze = periodeDeze + 1;
+                        }
+                        // The requested period starts on the row where the period before it has
+                        // just ended. A count of 0 also occurs in the preceding year, so it is
+                        // skipped.
+                        if (periodeDeze > 0 && periodeDeze == periode - 1)
+                        {
+                            periodeStart = start;
                         }
                         if (periodeDeze == periode)
                         {
@@ -328,7 +346,7 @@
 LEFT JOIN [{0}$Dimension Value{1}] ON [{0}$G_L Entry{1}].[Global Dimension 1 Code] = [{0}$Dimension Value{1}].[Code] AND [{0}$Dimension Value{1}].[Global Dimension No_] = 1 
 LEFT JOIN [{0}$Dimension Value{1}] t2 ON [{0}$G_L Entry{1}].[Global Dimension 2 Code] = t2.[Code] AND t2.[Global Dimension No_] = 2 
 WHERE  [{0}$G_L Entry{1}].[Posting Date] >= CASE [{0}$G_L Account{1}].[Income_Balance] WHEN 1 THEN [{0}$G_L Entry{1}].[Posting Date] ELSE	CONVERT(Datetime, '{3:yyyy-MM-dd}', 121) END 
-       AND [{0}$G_L Entry{1}].[Posting Date] < CONVERT(Datetime, '{2:yyyy-MM-dd} 23:59:59', 121) 
+       AND [{0}$G_L Entry{1}].[Posting Date] < CONVERT(Datetime, '{2:yyyy-MM-dd} 23:59:59', 121) {4}
 GROUP BY [{0}$G_L Account{1}].[No_], [{0}$G_L Account{1}].[Name], [{0}$G_L Entry{1}].[Global Dimension 1 Code], [{0}$Dimension Value{1}].[Name], [{0}$G_L Entry{1}].[Global Dimension 2 Code], t2.[Name] 
 ORDER BY [{0}$G_L Account{1}].[No_], [{0}$G_L Entry{1}].[Global Dimension 1 Code], [{0}$G_L Entry{1}].[Global Dimension 2 Code]";
 
@@ -336,9 +354,20 @@
             // through the last day of the requested period (2024-04-01 gives before 2024-03-31
             // 23:59:59). {3} is the fiscal-year start. Accounts whose Income_Balance is 1 have no
             // lower bound and sum from their first entry; all others sum from the fiscal-year
-            // start. Amounts are grouped per account, cost centre and cost carrier.
+            // start. Amounts are grouped per account, cost centre and cost carrier. {4} is empty
+            // for these cumulative balances, or cuts both windows down to the requested period.
+            string periodeFilter = string.Empty;
+            if (AlleenPeriodemutaties)
+            {
+                // Begins exactly where the window of the previous period stops, so the movement
+                // always equals the difference between two cumulative balances.
+                DateTime mutatiesVanaf = (periodeStart ?? boekjaarEind).Value.AddDays(-1);
+                periodeFilter = string.Format("AND [{0}$G_L Entry{1}].[Posting Date] >= CONVERT(Datetime, '{2:yyyy-MM-dd} 23:59:59', 121) ",
+                    AdministratieID.BedrijfsnaamDB, AdministratieID.ExtensionId, mutatiesVanaf);
+            }
+
             string mySQL = string.Format(mainSQL, AdministratieID.BedrijfsnaamDB, AdministratieID.ExtensionId,
-                boekjaarStart.Value.AddDays(-1), boekjaarEind.Value);
+                boekjaarStart.Value.AddDays(-1), boekjaarEind.Value, periodeFilter);
 
             // Open verbinding
             using (var conn = new SqlConnection(ConnectionString))
